The time range dialogs only keep the begin and end from crossing each other. Nothing stops a user from choosing a time far outside the period a dialog is meant to work on, and a range assigned from code or arriving from the selection manager is taken as it comes. A dialog should accept an optional earliest and latest allowed time, either of them open. Once set, picked, typed, assigned and externally selected ranges should all stay inside, and the range already shown should follow. A reversed pair of limits should be refused. Dialogs without limits must behave exactly as today.

The dialog edits two bounds, and the only rule it applies to a picked time is relative: applyBeginTime keeps Begin from passing End, and applyEndTime takes the larger of Begin and the new time. There is no absolute rule at all. A Begin years before anything useful is accepted as long as it is earlier than End, and an End far in the future is accepted as long as it is later than Begin.

The other way in is looser still. The TimeRange setter stores value directly and calls OnTimeRangeChanged, and selectionManager_SelectionChanged assigns the manager's Selection through that setter. Whatever range arrives is the one shown, and, as the comments say, the one written back to the selection manager. A dialog that works on a known period therefore has no way to say so, and each derived dialog would have to correct the range after the fact, when it has already been pushed out.

I want the limits in this base class because both the in-place changes and the assignments pass through it. BookmarkEditDialog assigns a TimeRange built from its own minDate and maxDate, and it also calls base.OnTimeRangeChanged, so at least one dialog already depends on this flow. One rule at the point where the field is written serves every derived dialog.

The tempting alternative is to correct the range inside OnTimeRangeChanged, since every path ends there. I decide against it for two reasons. It is virtual, so a derived dialog that does work before calling the base would briefly see an unlimited range. It would also mix correcting the state with announcing it. Limiting at the writes means the field is already right when OnTimeRangeChanged starts.

The limits are two nullable DateTime values, EarliestTime and LatestTime, readable from outside but set together through SetTimeLimits. Two independent setters would be awkward: moving a window from one day to the next could pass through a state where the earliest time is later than the latest, and the check would depend on assignment order. With one call the pair is validated as a pair, and a reversed pair throws ArgumentException before either value changes. Equal limits are legal and simply pin both bounds to one moment.

Null as "no limit" matters for compatibility. Both properties start as null, limitTime then returns its argument, and limitRange hands back the very range it was given instead of building a new one. With no call to SetTimeLimits, the setter stores the same value, the apply methods compute the same bound, and the cursor hook receives the same time as before.

Take a range of 10:00 to 12:00 with limits of 08:00 and 18:00 on the same day. Today, picking 06:00 for the beginning compares it with 12:00, finds it smaller, and sets Begin to 06:00. With the limit applied first, 06:00 becomes 08:00, which is still before 12:00, so Begin is 08:00. Picking 20:00 for the end gives 20:00 today and 18:00 afterwards. Picking 13:00 for the beginning gives 12:00 both ways, because the limit leaves 13:00 alone and the existing rule against End still decides.

The order of the two rules deserves a thought. I limit the new time first and clamp it against the opposite bound second. As long as the stored non-empty range already lies inside the limits, the opposite bound does too, so the smaller or larger of two allowed times is again allowed. That is why the setter and SetTimeLimits must uphold the same rule; otherwise clamping against a stale bound could carry a time back outside.

For assigned ranges, each bound is limited separately. An outside selection of 06:00 to 20:00 is stored as it comes today and becomes 08:00 to 18:00 under the limits. A selection of 19:00 to 20:00 has no overlap at all, and both bounds land on 18:00. That zero-length result is blunt, but the present clamping already produces one when Begin is picked after End, and refusing the selection would leave the dialog disagreeing with the manager. The empty range has to be exempt, because it means that no period is set; limiting it would turn "nothing chosen" into a period at the edge of the window.

Writing a limited range back to the selection manager means the manager may hear a different value from the one it announced. It probably raises SelectionChanged again for that, and the handler then assigns a range that is already inside, which limitRange returns unchanged. So the second round writes back the same values, just as any outside change does now. How the manager treats a repeated identical selection still has to be checked, but that question exists today and limits do not make it worse.

SetTimeLimits also has to deal with the range on display. If that range falls outside the new limits, I reassign it through the TimeRange property, which limits, refreshes and writes back in one go. If it is empty or already inside, I leave it alone, so that declaring limits does not send a needless selection update. Since the refresh reads the period labels, a call that moves the range needs InitControls to have run, the same condition the header comment already states for visibility code; I repeat that in the method's documentation.

The two picker handlers also pass the picked time to SetArchiveCursorPositionParameters, which ExportNotesDialog overrides. Giving it the raw 20:00 while End is stored as 18:00 would let a derived dialog act on a time the base has just refused, so the hook receives the limited time. I do not pass the stored bound instead: today a begin picked at 13:00 against an End of 12:00 still reports 13:00 to the hook, and that should not change for dialogs without limits.

Some things I leave out on purpose. The picker itself is not told about the limits, so its own cursor may rest outside them while the dialog shows the limited bound; pushing a position back into it from its own change event invites re-entry. I also do not touch ITimeRangeDialog, because other implementations may exist, so code holding only the interface does not get SetTimeLimits from it. The comparisons use DateTime directly, which ignores Kind, so limits must be in the same time base as the range, and the documentation says so.

Tests should pin the default first: without limits, a picked, assigned or externally selected range comes through untouched. Then, with 08:00 and 18:00, they should cover a begin of 06:00, an end of 20:00, a time exactly on each limit, an assigned range that straddles the window and one wholly outside it. One limit left null should leave that side open. An empty range should stay empty, a reversed pair should throw and leave the earlier limits in place, and narrowing the limits around a displayed range should move it and reach the selection manager, while limits that already contain it should send nothing.

@@ -3,7 +3,9 @@
  * an archive selection manager. A user changes either bound in one of three ways: through a
  * calendar picker dialog opened by a browse button, through an inline time editor opened by
  * clicking the time label, or from outside through the selection manager's SelectionChanged event.
- * Every path clamps the bounds against each other, then calls OnTimeRangeChanged, which refreshes
+ * Picked and typed times are kept inside the optional limits given to SetTimeLimits and are then
+ * clamped against the opposite bound; an assigned range is only kept inside the limits. Every path
+ * then calls OnTimeRangeChanged, which refreshes
  * the label and editor texts and control visibility and pushes a copy of the range back to the
  * selection manager. InitControls must run before visibility or layout code, because those read
  * the period labels it creates.
@@ -69,11 +71,12 @@
         {
             get => _timeRange;
 
-            // Every assignment, including one from selectionManager_SelectionChanged, refreshes
-            // texts and visibility and writes the range back to the selection manager.
+            // Every assignment, including one from selectionManager_SelectionChanged, is brought
+            // inside the time limits, refreshes texts and visibility and writes the range back to
+            // the selection manager.
             set
             {
-                _timeRange = value;
+                _timeRange = limitRange(value);
 
                 OnTimeRangeChanged();
             }
@@ -85,7 +88,55 @@
         /// </summary>
         public bool AllowTimeRangeChanged { get; set; } = true;
 
+        /// <summary>
+        /// Earliest time either bound may take, or null when the range is open on that side.
+        /// Changed only through SetTimeLimits.
+        /// </summary>
+        public DateTime? EarliestTime { get; private set; }
+
+        /// <summary>
+        /// Latest time either bound may take, or null when the range is open on that side.
+        /// Changed only through SetTimeLimits.
+        /// </summary>
+        public DateTime? LatestTime { get; private set; }
+
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Restricts both bounds to the given period; null leaves that side open, and two nulls
+        /// remove the restriction. The limits are compared with the bounds as they are, so they
+        /// must be in the same time base as the range. A range that is already set and falls
+        /// outside the new limits is moved inside them at once, which refreshes the controls and
+        /// therefore needs InitControls to have run, just like assigning TimeRange.
+        /// </summary>
+        /// <param name="earliest">Earliest allowed time, or null.</param>
+        /// <param name="latest">Latest allowed time, or null.</param>
+        /// <exception cref="ArgumentException">
+        /// Both limits are given and the earliest one is later than the latest one.
+        /// </exception>
+        public void SetTimeLimits(DateTime? earliest, DateTime? latest)
+        {
+            // The pair is checked before anything is stored, so a refused call leaves the previous
+            // limits in place.
+            if (earliest.HasValue && latest.HasValue && earliest.Value > latest.Value)
+            {
+                throw new ArgumentException("The earliest allowed time must not be later than the latest one.", nameof(earliest));
+            }
+
+            EarliestTime = earliest;
+            LatestTime = latest;
+
+            // A range that already fits is left alone, so that setting limits does not send a
+            // needless update to the selection manager.
+            if (!isWithinLimits(_timeRange))
+            {
+                TimeRange = _timeRange;
+            }
+        }
+
+        #endregion Public Methods
 
         #region Protected Properties
 
@@ -337,7 +388,9 @@
             // through the TimeRange setter.
             applyBeginTime(e.Data);
             OnTimeRangeChanged();
-            SetArchiveCursorPositionParameters(e.Data);
+            // Subclasses get the picked time after the limits, so they never act on a time that
+            // the range itself has refused.
+            SetArchiveCursorPositionParameters(limitTime(e.Data));
         }
 
         private void timeEndPicker_TimeChanged(object o, DataEventArgs<DateTime> e)
@@ -349,7 +402,7 @@
 
             applyEndTime(e.Data);
             OnTimeRangeChanged();
-            SetArchiveCursorPositionParameters(e.Data);
+            SetArchiveCursorPositionParameters(limitTime(e.Data));
         }
 
         private void labelTimeBegin_MouseLeave(object sender, EventArgs e)
@@ -437,13 +490,18 @@
                 return;
             }
 
-            // Assigning through the property triggers the full refresh and the write back to the
-            // selection manager.
+            // Assigning through the property applies the time limits and triggers the full refresh
+            // and the write back to the selection manager. A selection that reaches outside the
+            // limits is therefore replaced there by the limited one.
             TimeRange = selectionManager.Selection;
         }
 
         private void applyBeginTime(DateTime time)
         {
+            // The limits come first. End already lies inside them, so the clamping below cannot
+            // carry Begin outside again.
+            time = limitTime(time);
+
             // Begin is clamped so that it never passes End. For example, with End at 12:00,
             // choosing 13:00 sets Begin to 12:00, while choosing 11:00 keeps 11:00.
             _timeRange.Begin = time.CompareTo(_timeRange.End) < 0 ? time : _timeRange.End;
@@ -451,9 +509,47 @@
 
         private void applyEndTime(DateTime time)
         {
+            time = limitTime(time);
+
             // Mirrors applyBeginTime from the other side by taking MathHelper.Max of Begin and the
             // new time. With Begin at 10:00, choosing 09:00 for End yields End 10:00.
             _timeRange.End = MathHelper.Max(_timeRange.Begin, time);
+        }
+
+        /// <summary>
+        /// Returns the nearest time allowed by EarliestTime and LatestTime, which is the given time
+        /// itself when it lies between them or no limit is set.
+        /// </summary>
+        private DateTime limitTime(DateTime time)
+        {
+            if (EarliestTime.HasValue && time < EarliestTime.Value)
+            {
+                return EarliestTime.Value;
+            }
+
+            if (LatestTime.HasValue && time > LatestTime.Value)
+            {
+                return LatestTime.Value;
+            }
+
+            return time;
+        }
+
+        private bool isWithinLimits(TimeRange range)
+        {
+            // An empty range means that no period is set, so the limits do not apply to it.
+            return range == TimeRange.Empty ||
+                (range.Begin == limitTime(range.Begin) && range.End == limitTime(range.End));
+        }
+
+        private TimeRange limitRange(TimeRange range)
+        {
+            // A range that fits is returned as it is. Otherwise each bound is limited on its own:
+            // with limits 08:00 and 18:00, 06:00-20:00 becomes 08:00-18:00, and 19:00-20:00, which
+            // lies wholly outside, becomes 18:00-18:00.
+            return isWithinLimits(range)
+                ? range
+                : new TimeRange(limitTime(range.Begin), limitTime(range.End));
         }
 
         private void hideTimerPicker()
